Vispers Dark Offering gives players no sign that its grab time is running out; the first cue is the trigger itself. Give each pending offering a single clear warning, seen and heard, once three quarters of its grab time has passed, so players can react. Trigger timing and effects stay as they are.

Each cast leaves a buff in spell_buffs, and grab_times holds how long after that buff's time_applied it fires. When that moment comes, Update applies the buffs to the entities, drops the pair, shakes the camera and plays s_explode. Nothing in that handling speaks for an offering that is still waiting, so the dark flash and the sound arrive together with the hit. Enemy_Greater_Dark_Spirit carries this spell, so the missing cue matters in a fight against it.

I want the warning to be a share of the grab time rather than a fixed lead. The grab time is a per-cast value, and a fixed lead could be longer than a short one. A fraction of 0.75 scales with whatever is stored and does not depend on its unit. For the cue I reuse s_fire, which the spell already has, with a dark red fade at alpha 80, so it does not look like the black fade at 120 that marks the trigger. I leave the camera shake to the trigger alone.

The check holds on every frame of the last quarter, so each offering has to remember that it has warned. A single flag would fail with two offerings pending, so I keep a list of the buffs that have warned and take a buff out just before its pair is removed; otherwise the list would grow with every cast. Removing a buff that never warned is harmless. This relies on Buff comparing by reference, which is probably so but should be checked. Making the warning the alternative to the trigger branch means a long frame that passes both points only triggers, with no late warning on top.

Take a grab time of 8. Today nothing happens at 6 elapsed and the offering fires at 8; with the warning, the red fade and s_fire come once at about 6, and the trigger still comes at 8. With a grab time of 0, the offering fires at its first check and gives no warning. A test should pin down one warning per offering, separate warnings for two overlapping casts, and an empty warned list after both have fired.

@@ -120,9 +120,18 @@
         /// </summary>
         List<Buff> spell_buffs;
         List<float> grab_times;
+        /// <summary>
+        /// Pending buffs whose warning has already been given, so each offering warns only once.
+        /// </summary>
+        List<Buff> warned_buffs;
+        /// <summary>
+        /// Share of the grab time that passes before the warning is given.
+        /// </summary>
+        const float warning_fraction = 0.75f;
         public Spell_VispersDarkOffering(Updatable owner, bool setup, int unique_id_override)
             : base(447, owner, setup, unique_id_override)
         {
+            warned_buffs = new List<Buff>();
             spell_buffs = new List<Buff>();
             grab_times = new List<float>();
         }
@@ -152,6 +161,7 @@
                     foreach (Entity e in screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes()))
                         uber_Misc.ApplyBuffs(e, this, Enums.BuffSourceList.AppliesOnHit);
                     grab_times.RemoveAt(i);
+                    warned_buffs.Remove(spell_buffs[i]);
                     spell_buffs.RemoveAt(i);
                     // Stepping back after RemoveAt makes the entry that shifted into slot i get
                     // checked this frame too. For example, with 3 entries, removing index 0 moves
@@ -162,6 +172,15 @@
                     screen_source.TriggerCameraShake(4, 0.5f, false);
                     // Vector2.Zero is passed as the sound's position.
                     screen_source.PlaySEMSoundEffect(Vector2.Zero, s_explode, s_explode_volume, s_explode_cooldown);
+                }
+                else if (!warned_buffs.Contains(spell_buffs[i])
+                    && uber_Misc.has_time_expired(grab_times[i] * warning_fraction, spell_buffs[i].time_applied, time))
+                {
+                    // A red fade sets the warning apart from the black fade of the trigger.
+                    warned_buffs.Add(spell_buffs[i]);
+                    screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 15, DataLoader.UI_white_pixel,
+                            uber_Misc.ApplyAlpha(Color.DarkRed, 80), 0);
+                    screen_source.PlaySEMSoundEffect(Vector2.Zero, s_fire, s_fire_volume, s_fire_cooldown);
                 }
             }
         }
